A post carries a begin date and an end date, but the entity cannot say whether the post is in force on a given day. Each caller must read both fields and decide for itself what an empty date means and whether the last day counts. Let a post report whether, on a given date, it has yet to start, is in force or is over, and let callers narrow a set of loaded posts to those in force. Both boundary days count, time of day is ignored, and an empty date leaves that side open. Existing members must behave as before.

POST exposes its dates as two separate DateTimeField properties, DateBegin and DateEnd, each a cast over the Fields collection. The comment above them says that they are independent and that nothing in the class orders them. That describes storage correctly, but it leaves out what the pair means together. A reader can get at both values and still not know whether the post counts on a particular day.

The need is real, because posts are already looked at by date and by holder elsewhere in the program. A referral form builds a criterion on POST.siaDateBegin against a date, and LocalConfiguration compares a post's division with the user's organisation before returning post.Worker. A criterion serves a query; once a post object is in memory, the same question has to be answered from its fields. I want that answer on the entity, next to the dates it depends on.

A single yes or no would cover most callers, but it merges two different situations: a post that has not begun and one that has finished. A screen that explains why a post cannot be chosen needs to tell them apart. So I make the basic answer a three-valued PeriodState, nested in POST so that it adds no general name to the namespace, and put IsActiveOn on top of it for callers that only want the yes or no. With IsActiveOn defined through GetPeriodState, the two cannot drift apart.

The boundary rule is where separate implementations would most easily disagree. I read the pair as an inclusive range of calendar days and compare only the Date parts. Take a post with DateBegin 1 March 2024 and DateEnd 31 March 2024, both stored at midnight, and ask about 31 March at 15:30. Today the entity only hands over the two fields, and a direct comparison with the stored end would call the post finished on its last day. With the new members that moment gives Active and IsActiveOn returns true. 1 April gives Ended, and 29 February at 23:59 gives NotStarted.

An empty date leaves its side unbounded. A post that begins on 1 March 2024 and has no end is NotStarted on 29 February and Active on any later day. With both dates empty it is always Active, which follows from the same rule and needs no special case. I expect an unset date to come out of Fields as null; that should be checked against the field library, because a sentinel such as the minimum date in DateEnd would be taken for a real end and make the post look over.

Because nothing orders the two dates, a reversed pair is possible and the result has to be predictable. The begin check runs first, so with DateBegin 10 May and DateEnd 1 May a query for 5 May gives NotStarted, and one for 10 May gives Ended. No day gives Active, which is the safe reading of contradictory data. I do not reject such a pair during validation: records that save today could then stop saving, and that is a separate decision. The comment over DateBegin does need to state the range reading and this consequence.

For reading the values I go through Fields with the existing keys aDateBegin and aDateEnd and cast to a nullable DateTime. The cast turns null into an empty value and throws if something other than a date is stored. An "as" conversion would instead turn an unexpected type into an open side, so a faulty value would quietly make the post look in force. I prefer the loud failure.

The other half of the request is narrowing posts that are already loaded. SelectActive takes any sequence of posts and a date, and yields those for which IsActiveOn is true, in the order they arrive. It returns every match and does not pick one, since one worker may hold parallel posts and this class has no basis for ranking them. It is lazy, so the dates are read when the result is enumerated; a caller that changes dates in between sees the changed values. It needs System.Collections.Generic, which is the only new import.

I considered offering a ready-made search criterion next to the StepString paths. That would move the filter to the store, but it would have to settle how the query layer treats empty dates and times of day, and a mismatch with the in-memory rule would be worse than having no helper. The paths stay available for callers that build their own criteria.

Tests should pin both boundary days with a late time of day, the day before the begin and the day after the end, each side empty and both empty, and a reversed pair queried between its dates and on its begin date. For SelectActive, a mix of ended, current, future and a second current post should return exactly the two current ones in their original order. Everything here is additive and only reads fields, so existing callers of the dates and of GetInstance need no changes.

@@ -6,6 +6,7 @@
  * validation path.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Description;
@@ -34,6 +35,17 @@
 			ObjectDescription = "Должность", // тип
 			_Entity = "ISZL.POST";
 
+		/// <summary>Состояние должности относительно даты</summary>
+		public enum PeriodState
+		{
+			/// <summary>The date is before DateBegin.</summary>
+			NotStarted,
+			/// <summary>The date is within the period, boundary days included.</summary>
+			Active,
+			/// <summary>The date is after DateEnd.</summary>
+			Ended
+		}
+
         /// <summary>
         /// The literal must equal _Entity, which GetInstance uses.
         /// </summary>
@@ -63,8 +75,9 @@
 		/// </summary>
 		public StringField Code { get { return (StringField)Fields[aCode]; } }
 		/// <summary>
-		/// DateBegin and DateEnd are independent DateTime fields; nothing in this class orders
-		/// them.
+		/// DateBegin and DateEnd are independent DateTime fields. GetPeriodState reads them as an
+		/// inclusive range of calendar days; nothing in this class orders them, so a reversed
+		/// pair is simply never active.
 		/// </summary>
 		public DateTimeField DateBegin { get { return (DateTimeField)Fields[aDateBegin]; } }
 		public DateTimeField DateEnd { get { return (DateTimeField)Fields[aDateEnd]; } }
@@ -97,6 +110,29 @@
 		{
 			get { return (V021_SPECIALITY)Fields[pV021Speciality].Value; }
 			set { Fields[pV021Speciality].Value = value; }
+		}
+
+		#endregion
+		#region <Период действия>
+
+		/// <summary>
+		/// Определяет состояние должности на указанную дату. Only the calendar day counts, and an
+		/// empty DateBegin or DateEnd leaves that side open.
+		/// </summary>
+		public PeriodState GetPeriodState(DateTime date)
+		{
+			var begin = (DateTime?)Fields[aDateBegin].Value;
+			var end = (DateTime?)Fields[aDateEnd].Value;
+			if (begin.HasValue && date.Date < begin.Value.Date)
+				return PeriodState.NotStarted;
+			if (end.HasValue && date.Date > end.Value.Date)
+				return PeriodState.Ended;
+			return PeriodState.Active;
+		}
+		/// <summary>Действует ли должность на указанную дату</summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			return GetPeriodState(date) == PeriodState.Active;
 		}
 
 		#endregion
@@ -135,6 +171,22 @@
 			sipV021Speciality = new StepString("V021Speciality"); // ссылка
 
 		#endregion
+		#region Отбор по дате
+
+		/// <summary>
+		/// Отбирает должности, действующие на указанную дату. The source order is kept, and
+		/// parallel posts are all returned; the dates are read during enumeration.
+		/// </summary>
+		public static IEnumerable<POST> SelectActive(IEnumerable<POST> posts, DateTime date)
+		{
+			foreach (var post in posts)
+			{
+				if (post.IsActiveOn(date))
+					yield return post;
+			}
+		}
+
+		#endregion
 		#region Валидация
 
 		/// <summary>
